A starter, contactor or relay whose name within the assembly was never filled in still carries the localized caption it starts with. NameNcu_OR_DbName and GetShortName take that caption for a real name, so the specification and the feeder show the word for "name" instead of the device's DbName until someone clears the field by hand. Both should give DbName while the field still holds its starting text, just as they do when it is empty. Names that users entered must come through unchanged, and the field itself should keep its present starting text.

The field behind NameConsistingOfNcu starts as the localized text of PlatformLocalizationDictionary.Наименование, which is a caption and not a name. NameNcu_OR_DbName and GetShortName each decide whether to fall back with one test, string.IsNullOrEmpty on NameConsistingOfNcu. The caption passes that test, so on a record nobody has touched the fallback to DbName is never reached. The field comment even says so: the text has to be cleared before DbName appears.

This matters because both members feed output and not just the editor. NameNcu_OR_DbName carries a SpecField attribute, so its value is meant for the specification, and the feeder takes its starter's name from GetShortName. A list of devices that all read "Наименование" tells the reader nothing, while DbName is there and identifies each one.

The shortest cure would be to start the field as string.Empty. I decide against it for two reasons. It changes what a new record holds and displays, which is probably there as a prompt for the user. It also does nothing for records that were already saved with the caption in them, since loading presumably writes that text back into the property. Recognising the caption when the name is read covers both new and saved records and leaves the stored value alone.

So I keep the starting text and give the class a single question to ask: has a name been entered? The answer is no for null, for an empty string and for text equal to the caption, and yes for anything else. The caption comes from one small method that serves both the initializer and the comparison, so the two cannot drift onto different keys. I make both helpers private methods and not properties, because this class describes its data through properties and I don't want a helper to look like another field of the record.

The two readers hold the same rule in two copies today. Correcting both separately would work, but a later correction could easily reach only one. I let NameNcu_OR_DbName return GetShortName(), so the specification and the feeder cannot disagree about a device. The comments that describe the old condition have to follow, and NameConsistingOfNcu gets a summary saying that it returns the raw text, caption included.

Take a fresh record with DbName "K1" and an untouched name. Under the present lines both members return "Наименование" in a Russian interface; under the new ones both return "K1". With the name set to "KM3", both return "KM3" before and after. With the name set to "", both give "K1" before and after. A name of only spaces is still returned as it stands, since the new test, like the old one, looks only for null or empty besides the caption.

There are limits I accept. The comparison is ordinal and uses the caption of the current language, so a record saved with the caption of another language still shows that word; catching it would need every translation of the key, which is more than this problem justifies. A user who deliberately types exactly the caption gets DbName, which seems harmless. If DbName is itself empty, an untouched record now yields an empty name where it used to yield the caption, the same result a cleared field already gives. It still has to be checked that the feeder copes well with that for the shared empty object.

A test should create a record, set DbName and leave the name alone, then expect DbName from both members while NameConsistingOfNcu still returns the localized caption. Further cases should assign the caption explicitly, as loading a saved record would, assign null and "", and assign an ordinary name that must come back unchanged. Each case should also assert that NameNcu_OR_DbName equals GetShortName(), because that agreement is what the shared rule is for.

@@ -98,6 +98,10 @@
     }
     private string _purpose = string.Empty;
 
+    /// <summary>
+    /// Returns the raw text, including the caption it starts with. Use NameNcu_OR_DbName or
+    /// GetShortName for a name that is fit to show.
+    /// </summary>
     [PropertyOrder(102)]
     [DataFieldPrimitive(
         Text = ElsLocalizationDictionary.НаименованиеВСоставеНКУ,
@@ -119,10 +123,28 @@
         }
     }
     /// <summary>
-    /// Starts as the localized text of a fixed key, not empty. Until it is cleared,
-    /// NameNcu_OR_DbName and GetShortName return this text instead of DbName.
-    /// </summary>
-    private string _nameConsistingOfNcu = LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.Наименование);
+    /// Starts as a localized caption, not empty. While it still holds that caption, HasNcuName
+    /// reports that no name has been entered.
+    /// </summary>
+    private string _nameConsistingOfNcu = GetNcuNameCaption();
+
+    /// <summary>
+    /// The caption a new record holds in place of a name, in the current language.
+    /// </summary>
+    private static string GetNcuNameCaption()
+    {
+        return LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.Наименование);
+    }
+
+    /// <summary>
+    /// True when a name within the assembly has been entered. Null, an empty string and the
+    /// starting caption do not count as a name.
+    /// </summary>
+    private bool HasNcuName()
+    {
+        return !string.IsNullOrEmpty(NameConsistingOfNcu)
+            && !string.Equals(NameConsistingOfNcu, GetNcuNameCaption(), StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Наименование НКУ.
@@ -133,16 +155,11 @@
         )]
     public string NameNcu_OR_DbName
     {
-        // Null and empty both fall back. With NameConsistingOfNcu set to "" and DbName "K1", the
-        // result is "K1".
+        // Shares the rule of GetShortName, so the specification and the feeder show the same name.
+        // With NameConsistingOfNcu set to "" or left untouched and DbName "K1", the result is "K1".
         get
         {
-            if (!string.IsNullOrEmpty(NameConsistingOfNcu))
-            {
-                return NameConsistingOfNcu;
-            }
-
-            return DbName;
+            return GetShortName();
         }
     }
 
@@ -424,12 +441,12 @@
 
     #region IDbFiderGadget
     /// <summary>
-    /// Same rule as NameNcu_OR_DbName: the name within the assembly if it is not empty, otherwise
-    /// DbName.
+    /// The name within the assembly if one has been entered, otherwise DbName. NameNcu_OR_DbName
+    /// returns the same value.
     /// </summary>
     public string GetShortName()
     {
-        if (!string.IsNullOrEmpty(NameConsistingOfNcu))
+        if (HasNcuName())
         {
             return NameConsistingOfNcu;
         }
